A member row shows a player's overall, offense and kill count as bare numbers. When the same row is redrawn after the player has trained or played, the new numbers replace the old ones and nothing tells the user what improved or dropped.

We want rows that can show, beside each of these three numbers, how far it has moved since the row first showed that player. It should be a per-prefab choice, off by default, so existing screens read exactly as they do now. A row given a different player must start afresh.

UpdateView binds a player and writes three stat labels straight from the current data: OVR.text from GetOverall, Offense.text from GetOffense and KillCount.text from MatchStats.Kill. Each call overwrites the previous text and the row keeps no memory of what it displayed. If a player goes from an overall of 75 to 78 between two calls, the label goes from "OVR 75" to "OVR 78", and the user has to remember the first figure to notice the gain.

The row is the right place to solve this, because it knows both which player it shows and what it last put on the labels. The tempting shortcut is to compare the old _playerData with the incoming playerData before reassigning it. That probably fails in the most common case: player data is likely updated in place, so both references would be the same object and every difference would come out as zero. I therefore copy the three numbers into private fields when a player is first shown.

The next question is what to compare against. Comparing with the previous draw is simplest, but it is fragile: a second redraw with unchanged data would wipe the gain before anyone reads it. I prefer a fixed starting point, taken when the row first shows a player and kept for as long as that player stays in the row. Redrawing any number of times then gives the same answer, and a later gain adds to the earlier one.

Whether the row has a new player is decided by a stored copy of the DataID, not by looking at _playerData. That field is protected, so a subclass could assign it before calling the base method, and a check against it would then wrongly conclude that the player was already known. With a private id, the first draw always takes the starting numbers, so the difference there is zero and no suffix appears. Binding another player replaces the id and all three numbers together.

With ShowStatChange switched on, a row first drawn at overall 75 and offense 60 reads "OVR 75" and "OFF 60". Redrawn for the same player at 78 and 58, the present lines give "OVR 78" and "OFF 58", while the new ones give "OVR 78 (+3)" and "OFF 58 (-2)". With the flag off, the suffix is an empty string and the labels stay "OVR 78" and "OFF 58". The starting numbers are recorded either way, so switching the flag on later still compares with the first draw.

I do the subtraction in double, since the stats may be whole numbers or fractions and either widens to it without a cast. Fractions can leave tiny remainders, so the difference is rounded to one decimal before it is tested against zero; a movement that rounds away shows nothing instead of "(+0)". The main figure is still formatted from the value the getter returns, not from the widened copy, so its text does not shift.

The list screen creates its rows by instantiating a prefab and passes a callback for when the profile popup closes. If it rebuilds rows at that point instead of calling UpdateView on the existing ones, the starting numbers go with the old row and no change appears. That has to be checked before ticking the option on that prefab. Subclasses that call base.UpdateView get the behaviour with no work of their own, though one that writes its own text to these labels afterwards would overwrite the suffix.

A test should draw a row twice for one player with raised and lowered stats and check the signed suffixes, then draw a third time without changes and expect the same text. It should also bind a second player and expect plain numbers, and repeat the first case with the flag left at its default to pin down the existing wording. A fractional difference below the rounding step is worth one more case.

@@ -2,7 +2,8 @@
  * Base row for a team member. UpdateView binds a player and fills the frame, flag, gender, name,
  * overall, offense, kill count and XP bar. When a line-up block is assigned, it also marks whether
  * the player is in the current user's line-up. Subclasses override both methods and add their own
- * views after the base work.
+ * views after the base work. With ShowStatChange on, overall, offense and kill count also show how
+ * far they have moved since this row first showed the player.
  */
 using UnityEngine;
 
@@ -30,7 +31,17 @@
         public string BindedPlayerID { get { return _playerData.DataID; } }
         public bool IsFrameClickable = true;
 
+        [Header("Stat Change")]
+        public bool ShowStatChange = false;
+
         protected SelfUserPlayerData _playerData;
+
+        // Numbers the player had when this row first showed them. They are copied because the player
+        // data may be updated in place, which would leave nothing to compare with.
+        private string _basePlayerID;
+        private double _baseOverall;
+        private double _baseOffense;
+        private double _baseKill;
 
         public virtual void UpdateView(SelfUserPlayerData playerData, EventDelegate.Callback onInternalViewClosed)
         {
@@ -40,9 +51,7 @@
             UtilImage.SetFlag(Nationality, _playerData.Nationality);
             UtilImage.SetGender(Gender, _playerData.Gender);
             Name.text = _playerData.Name;
-            OVR.text = string.Format("OVR {0}", _playerData.CurrentAttr.GetOverall());
-            Offense.text = string.Format("OFF {0}", _playerData.CurrentAttr.GetOffense());
-            KillCount.text = string.Format("Kill: {0}", _playerData.MatchStats.Kill.ToString());
+            UpdateStatView();
             XPBar.ChangeDisplay(_playerData.CurrentExp, _playerData.GetMaxExp());
 
             if (BlockLineUp != null)
@@ -52,6 +61,40 @@
                 ProfileTeamData team = SelfUserData.GetInstance().UserCharData.Team;
                 UpdateLineUpView(team);
             }
+        }
+
+        private void UpdateStatView()
+        {
+            var overall = _playerData.CurrentAttr.GetOverall();
+            var offense = _playerData.CurrentAttr.GetOffense();
+            var kill = _playerData.MatchStats.Kill;
+
+            // Only a different player restarts the comparison; redrawing the same one keeps it.
+            if (_basePlayerID != _playerData.DataID)
+            {
+                _basePlayerID = _playerData.DataID;
+                _baseOverall = overall;
+                _baseOffense = offense;
+                _baseKill = kill;
+            }
+
+            OVR.text = string.Format("OVR {0}{1}", overall, GetStatChangeText(overall, _baseOverall));
+            Offense.text = string.Format("OFF {0}{1}", offense, GetStatChangeText(offense, _baseOffense));
+            KillCount.text = string.Format("Kill: {0}{1}", kill.ToString(), GetStatChangeText(kill, _baseKill));
+        }
+
+        /// <summary>
+        /// Signed suffix such as " (+3)", or an empty string when there is nothing to show.
+        /// </summary>
+        private string GetStatChangeText(double current, double baseline)
+        {
+            // Rounding first keeps fractional noise from showing up as a change of zero.
+            double change = System.Math.Round(current - baseline, 1);
+            if (!ShowStatChange || change == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0})", change.ToString("+0.#;-0.#"));
         }
 
         protected virtual void UpdateLineUpView(ProfileTeamData team)
